In multi-column use, the adapter keeps each row even, but the heights go wrong after the first layout. A row never gets shorter, even when the container width or column count changes. When a cell grows, later cells in its row stay short, and a view reused elsewhere can still be stretched for its old row.

Rows should be as tall as their tallest cell currently is, at the current width and column count, with every cell in the row matching. Reused views should follow only the position they now show, and going back to one column should leave no forced height behind.

The row logic lives in two methods. RegisterHeight reads the stored height for the row, imposes it on the view as a minimum, measures, and stores the larger of the two numbers. HandleHeight calls it, remembers the view under its position and, if the row grew, walks from the row start up to the current position and raises those cells. For a single pass over fresh data that produces even rows, because each cell either inherits the height so far or pushes the earlier ones up.

The trouble is that the stored number is a running maximum with no memory of where it came from. Nothing records which cell produced it, at which width, or under which column count. It can only go up until NotifyDataSetChanged clears it, so anything that legitimately makes a row shorter is ignored.

Width is the plainest case. Take three columns and row 1, where positions 3, 4 and 5 want 80, 120 and 60 at the first width, so the row stores 120. The container then becomes wider, text wraps less, and the same cells want 60, 70 and 50. Under the present lines position 3 starts with a minimum of 120, an ordinary layout measures 120, and the maximum of 120 and 120 is stored again. The row stays 50 too tall.

The column count has the same effect through the key. Rows are stored under position / Columns, so with two columns row 1 means positions 2 and 3, and with three it means 3, 4 and 5. If the count changes between binds, a height of 200 measured for position 2 is handed to positions 3 to 5, which have nothing to do with it.

Then there is the walk over the neighbours. It stops before the current position, so a cell that is bound again and has grown raises only the cells to its left. It also trusts the remembered view for each position, yet a view is reused: if the one that showed position 3 now shows position 9, the entry for 3 still leads to it, and growth in row 1 stretches a cell in row 3.

What I want to store is therefore each cell's own height, measured without any minimum from its row, with the row height derived from those. For the wider container above, the new lines notice that the width differs, drop both stores, and measure position 3 at 60, so the row is 60. Position 4 gives 70 and the row becomes 70, with position 3 brought along. Position 5 wants 50 and receives 70. The row ends at 70 instead of 120.

Keeping cell heights also makes shrinking at an unchanged width work. If position 4 is bound again and now wants 70 while 3 and 5 still want 80 and 60, the maximum over the row is 80 and all three cells get 80. A plain maximum per row cannot give that answer, because once 120 is stored the 80 beneath it is gone. This is the reason I do not merely clear the row store on a layout change and leave the rest alone.

The one visible consequence to accept is that a cell whose content arrives after binding may measure shorter when it is bound again, and its row then follows it down for that moment. Today the old maximum hides that. I think following the current measurement is right, since a stale maximum is exactly the defect, but it is a difference a caller could notice.

For the layout check I compare the column count and column width with those of the previous bind, inside HandleHeight. Doing it in a setter for the column count would cover only half of the problem, since the width changes without anyone telling the adapter. Checking at bind time covers both in one place and triggers no extra notification, so a caller that changes the column count still decides when the list refreshes.

To know which position a view shows, I attach a small slot to the view through a ConditionalWeakTable. The view's Tag would be shorter, but binders probably use it for their own holders, so I keep away from it. The table holds its keys weakly, in keeping with the weak references already used for the remembered views. A neighbour is touched only if its slot still names the position being asked about, so the view now at 9 is skipped when row 1 changes.

The slots deliberately survive NotifyDataSetChanged. That method empties the remembered views and heights, but the views themselves still carry the minimum they were given, and the slot is the only sign that this adapter gave it. This matters when the column count drops to one, because the row logic then no longer handles the view. GetView now releases such a reused view before OnBind runs, so the forced height is gone and a binder that sets its own minimum still has the last word.

Releasing means setting the minimum to 0, not restoring whatever the layout resource declared. The present code already overwrites a declared minimum with the stored row height, which is 0 for the first cell of a new row, so nothing is lost that survives today. Single-column adapters that never had more columns have no slots, and their views are left untouched.

A few smaller points follow from the new shape. A destroyed view now leaves HandleHeight at once, so it is neither measured nor remembered. An incomplete last row simply has fewer recorded heights, since the loop skips positions without one. When the row height does not change, only the current view is set, so an ordinary scroll costs the one measurement it costs now plus a handful of dictionary lookups per row. The caches are emptied together in Dispose and in NotifyDataSetChanged, so replacing the elements, as the photo grid does when it assigns new data, starts from nothing as before.

Tests should pin down the outcomes with views of fixed wanted heights. Heights of 80, 120 and 60 give three cells at 120; binding the middle one again at 70 gives three at 80, and binding the first at 150 raises the two after it as well. Changing the width or the column count must carry no old height over, a view moved from position 3 to 9 must ignore changes in row 1, and a reused view in a single column must end with a minimum of 0 unless its binder sets one.

@@ -1,14 +1,16 @@
 /*
  * Android adapter exposing an IList<T> to list and grid views. Views come from a layout resource
  * through the inflater or from OnCreate. OnFirstBind runs only on newly created views, while
- * OnBind fills every view. When Columns is above 1, the adapter records the tallest measured
- * height per row and raises earlier cells in that row to match, keeping rows even. Replacing
+ * OnBind fills every view. When Columns is above 1, the adapter records the measured height of
+ * each cell and gives all cells of a row the height of the tallest one, keeping rows even. The
+ * heights start over when the column count or column width changes. Replacing
  * Elements or calling NotifyDataSetChanged clears the cached views and heights and posts the base
  * notification through UIManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,24 @@
 		LayoutInflater _inflator;
 		ObjectAdapterData<T> _data = new ObjectAdapterData<T>();
 		/// <summary>
+		/// Height each cell wants by itself, by position, before its row is evened out.
+		/// </summary>
+		readonly Dictionary<int, int> _cellHeights = new Dictionary<int, int>();
+		/// <summary>
+		/// The position each view was last bound to. Views are held weakly and keep their slot when
+		/// the data changes, since they also keep the minimum height they were given.
+		/// </summary>
+		readonly ConditionalWeakTable<View, CellSlot> _slots = new ConditionalWeakTable<View, CellSlot>();
+		// column count and column width the stored heights were measured with
+		int _layoutColumns = 0;
+		int _layoutWidth = 0;
+
+		sealed class CellSlot
+		{
+			public int Position;
+		}
+
+		/// <summary>
 		/// Weakly held, so the adapter does not keep its container view alive.
 		/// </summary>
 		WeakReference<View> _container;
@@ -99,6 +119,7 @@
 				}
 				_data.views.Clear();
 				_data.rowHeights.Clear();
+				_cellHeights.Clear();
 				_inflator = null;
 				Elements = null;
 				OnBind = null;
@@ -146,36 +167,86 @@
 		int GetRowHeight(int position) => _data.rowHeights.GetOrDefault(position / Columns, 0);
 
 		/// <summary>
-		/// Measures at the exact column width with an unspecified height, then keeps the larger of
-		/// the measured height and the stored row height.
-		/// </summary>
-		int RegisterHeight(int idx, View view, int width)
-		{
-			int rowHeight = GetRowHeight(idx);
-			if (!view.IsDestroyed())
-			{
-				view.SetMinimumHeight(rowHeight);
-				view.Invalidate();
-				view.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-				rowHeight = System.Math.Max(view.MeasuredHeight, rowHeight);
-				view.SetMinimumHeight(rowHeight);
-				_data.rowHeights[idx / Columns] = rowHeight;
-			}
+		/// Stored heights only hold for the column count and width they were measured with, so they
+		/// start over once either differs.
+		/// </summary>
+		void CheckLayout(int width)
+		{
+			if (_layoutColumns != Columns || _layoutWidth != width) {
+				_layoutColumns = Columns;
+				_layoutWidth = width;
+				_cellHeights.Clear();
+				_data.rowHeights.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Measures at the exact column width with an unspecified height and without the minimum
+		/// height of the row, then returns the tallest recorded cell of the row.
+		/// </summary>
+		int RegisterHeight(int position, View view, int width)
+		{
+			view.SetMinimumHeight(0);
+			view.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+			_cellHeights[position] = view.MeasuredHeight;
+
+			int rowHeight = 0;
+			int first = (position / Columns) * Columns;
+			for (int i = first; i < first + Columns; i++) {
+				int cellHeight;
+				if (_cellHeights.TryGetValue(i, out cellHeight)) {
+					rowHeight = System.Math.Max(cellHeight, rowHeight);
+				}
+			}
+			_data.rowHeights[position / Columns] = rowHeight;
 			return rowHeight;
 		}
 
-		// check if the current item is taller than a previous item with a lower offset in the same row
+		/// <summary>
+		/// The view showing the position, or null if it is gone or was reused for another one.
+		/// </summary>
+		View GetBoundView(int position)
+		{
+			var view = _data.views.GetOrDefault(position).NotNull(vRef => vRef.GetTarget());
+			CellSlot slot;
+			if (view == null || view.IsDestroyed() || !_slots.TryGetValue(view, out slot) || slot.Position != position) {
+				return null;
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Takes back the minimum height a view was given while it was part of a row.
+		/// </summary>
+		void ReleaseHeight(View view)
+		{
+			if (_slots.Remove(view)) {
+				view.SetMinimumHeight(0);
+			}
+		}
+
+		// give the current item the height of its row, and the rest of the row too if that height changed
 		void HandleHeight(int position, View view)
 		{
-			// Read before RegisterHeight updates the row. If this cell grew the row, earlier cells
-			// from the row start are raised, e.g. position 5 with 3 columns updates 3 and 4.
+			if (view.IsDestroyed()) {
+				return;
+			}
+			int width = ColumnWidth;
+			CheckLayout(width);
+			_slots.GetValue(view, v => new CellSlot()).Position = position;
+			_data.views[position] = new WeakReference<View>(view);
+
+			// Read before RegisterHeight updates the row. If the row height changed, all other cells
+			// of the row follow, e.g. position 4 with 3 columns updates 3 and 5.
 			int previousHeight = GetRowHeight(position);
-			int currentHeight = RegisterHeight(position, view, ColumnWidth);
-			_data.views[position] = new WeakReference<View>(view);
-			if (previousHeight != 0 && currentHeight > previousHeight) {
-				for (int i = (position / Columns) * Columns; i < position; i++) {
-					var v = _data.views.GetOrDefault(i).NotNull(vRef => vRef.GetTarget());
-					if (v != null && !v.IsDestroyed()) {
+			int currentHeight = RegisterHeight(position, view, width);
+			view.SetMinimumHeight(currentHeight);
+			view.Invalidate();
+			if (currentHeight != previousHeight) {
+				int first = (position / Columns) * Columns;
+				for (int i = first; i < first + Columns; i++) {
+					var v = i != position ? GetBoundView(i) : null;
+					if (v != null) {
 						v.SetMinimumHeight(currentHeight);
 						v.Invalidate();
 					}
@@ -189,6 +260,7 @@
 			// the adapter was disposed meanwhile.
 			_data.views.Clear();
 			_data.rowHeights.Clear();
+			_cellHeights.Clear();
 			UIManager.Execute(() => {
 				if (!_disposed && !this.IsDisposed()) {
 					base.NotifyDataSetChanged();
@@ -208,6 +280,11 @@
 				{
 					OnFirstBind.Invoke(ref view);
 				}
+				// a view reused from a multi-column layout must not keep the height of its old row
+				if (convertView != null && Columns <= 1)
+				{
+					ReleaseHeight(convertView);
+				}
 				// OnBind is optional. When no binder is set the created view is returned unbound.
 				OnBind?.Invoke(position, view, GetElement(position));
 
